When one of the password tests fails, the output often does not say what went wrong. The range checks report a bare number without the password. The checks that join several conditions with && print only the password, so nobody can tell which rule it broke. The neighbour checks on the previous password print a pair of strings and nothing more. Every failing check should report both the offending password and, in plain words, which rule it broke and what was expected. The checks must stay exactly as strict as they are now.

These tests draw runs of passwords and check each one against the rules that were set. The checks are correct, but what they print on failure varies, and often it is not enough to tell which rule broke. Each test checks many rules on each password, so a failure message that does not name the rule leaves the reader to work it out by hand.

The failure output has three shapes. Assert.InRange, used for the length, digit and special counts in the large rule-set test, reports the actual number and the bounds but not the password. A message like "Actual: 4" appears with no sign of which password produced it or what was being counted. Assert.True with the password as its message prints the password but not the condition. Where the condition is something like p.Count(char.IsAsciiDigit) == 3 && !p.Any(IsSpecial), the reader cannot tell whether the digit count or the forbidden class was wrong. Assert.DoesNotContain over the Zip of neighbours reports a tuple of characters or strings with no wording about which rule that pair violates.

I want one shape for all of them: the password in quotes, then a short phrase saying what is wrong. For counts, the phrase also gives the count and the expected bounds. To do that without repeating the same formatting in every test, I add two small static helpers next to IsSpecial. Check takes the condition, the password and a failure phrase and calls Assert.True with "\"password\": phrase". CheckRange takes a count, a minimum, a maximum, the password and a word for what was counted. It builds a phrase like "4 digits, expected 2 to 3", or "expected 3" when the bounds are equal, so an exact count does not read as "3 to 3".

I considered passing richer messages straight to Assert.True at each call site instead of adding helpers. With about thirty checks that would repeat the same formatting many times, and the wording would drift between tests. The helpers stay inside this test class, call only Assert.True, and change nothing in the generator or its wrappers.

The main constraint is that no check becomes looser. Assert.InRange(x, a, b) becomes CheckRange(x, a, b, ...), which tests count >= min && count <= max, the same bounds inclusive at both ends. Each joined Assert.True becomes one Check per condition. Splitting A && B into Check(A) followed by Check(B) fails in exactly the same cases. Assert.DoesNotContain(seq, pred) becomes Check(!seq.Any(pred), ...) or Assert.All(seq, x => Check(!pred(x), ...)), and both fail exactly when some element matches. Assert.Equal(26, p.Distinct().Count()) becomes CheckRange with 26 for both bounds. Where an upper bound stood alone, as in p.Count(char.IsAsciiDigit) <= 1, I give CheckRange a minimum of 0. A count can never be negative, so nothing is relaxed. The ">= 2" checks on letter cases stay as Check calls with a phrase, because CheckRange would need an artificial maximum.

Where a check runs over several items per password, such as the GroupBy occurrence checks, I keep Assert.All and call CheckRange inside it. The message then names the character, for example "3 occurrences of 'k', expected 1 to 2", and Assert.All still collects every failing group. For the previous-password rules I use Assert.All over the neighbour pairs and report the second password of the pair, because that is the one that broke the rule. For the positional rule the phrase also quotes the previous password, so both strings appear.

The mixed-case AlphaType check is one Assert.True over the whole run, joining "every password is all letters" with "some password mixes the cases". I split it. Assert.All over the run with a per-password Check handles the letters-only part. The run-level condition stays an Assert.True with its own message, because it is a property of the whole run, not of one password. The closing Distinct check in the large test gets a message as well, quoting the first password and the size of the run, since a failure there means every password in the run was that one string.

Two examples show the difference. Suppose the large rule-set test produced "aB12cd!X3yz9" with four digits. Today the output is an InRange failure with actual 4 and range 2 to 3, with no password. With the helpers it reads "\"aB12cd!X3yz9\": 4 digits, expected 2 to 3". In the first case of the class-bounds test, suppose "ab1c2d3!" appeared. Today the message is just "ab1c2d3!", and the reader has to count the digits and scan for the special character. With the helpers it reads "\"ab1c2d3!\": special character though AllowSpecial is off". That message appears only if the digit check passed first, since the checks now run one by one.

On ordering: inside one password the first failing Check stops the lambda. That matches the current behaviour of the InRange and True sequence in the large test's loop, which also stops at the first failure. Assert.All around each run other than the large test's foreach loop still reports every failing password, so there no failure hides another across passwords.

For edge cases, passwords can contain a double quote because the special set includes it. The message only quotes the password for readability, so an embedded quote is harmless. Passwords of length 3 and 2 appear in the start and end tests, and p[0] and p[^1] stay valid because only the first case indexes them. The first start and end case uses a fixed length of 5. The exception theory at the end already names the rule through Assert.Contains on the message, so I leave it alone.

The tests themselves pin this down. Every assertion keeps its bounds and conditions, so a generator that passes today still passes, and one that fails today still fails on the same passwords. The only difference is the text a failure prints, which now always holds the broken rule and, for every per-password check, the password.

@@ -37,6 +37,18 @@
 
 	static bool IsSpecial(char c) => Special.Contains(c);
 
+	// Fails with the password and what is wrong with it, so a failing run names the broken rule
+	// instead of printing only the password or only a bare count.
+	static void Check(bool holds, string password, string failure) =>
+		Assert.True(holds, $"\"{password}\": {failure}");
+
+	// Fails unless min <= count <= max, saying what was counted and which bounds it missed.
+	static void CheckRange(int count, int min, int max, string password, string counted)
+	{
+		string expected = min == max ? $"{min}" : $"{min} to {max}";
+		Check(count >= min && count <= max, password, $"{count} {counted}, expected {expected}");
+	}
+
 	[Fact]
 	public void GeneratedPasswordsMeetEveryRuleSet()
 	{
@@ -53,47 +65,66 @@
 
 		foreach (string p in passwords)
 		{
-			Assert.InRange(p.Length, 10, 14);
-			Assert.True(p.Count(char.IsAsciiLetterUpper) >= 2, p);
-			Assert.True(p.Count(char.IsAsciiLetterLower) >= 2, p);
-			Assert.InRange(p.Count(char.IsAsciiDigit), 2, 3);
-			Assert.InRange(p.Count(IsSpecial), 1, 2);
+			CheckRange(p.Length, 10, 14, p, "characters");
+			Check(p.Count(char.IsAsciiLetterUpper) >= 2, p, "fewer than 2 uppercase letters");
+			Check(p.Count(char.IsAsciiLetterLower) >= 2, p, "fewer than 2 lowercase letters");
+			CheckRange(p.Count(char.IsAsciiDigit), 2, 3, p, "digits");
+			CheckRange(p.Count(IsSpecial), 1, 2, p, "special characters");
 			// The start and end flags aren't set here, so both ends must be letters.
-			Assert.True(char.IsAsciiLetter(p[0]) && char.IsAsciiLetter(p[^1]), p);
-			Assert.All(p.GroupBy(c => c), g => Assert.InRange(g.Count(), 1, 2));
-			Assert.DoesNotContain(p.Zip(p.Skip(1)), pair => pair.First == pair.Second);
+			Check(char.IsAsciiLetter(p[0]), p, "starts with a non-letter");
+			Check(char.IsAsciiLetter(p[^1]), p, "ends with a non-letter");
+			Assert.All(p.GroupBy(c => c), g => CheckRange(g.Count(), 1, 2, p, $"occurrences of '{g.Key}'"));
+			Check(!p.Zip(p.Skip(1)).Any(pair => pair.First == pair.Second), p, "a character stands next to itself");
 		}
 		// NotSameAsPrevious only bars equal neighbours, so this check guards against a run of one
 		// repeated password.
-		Assert.True(passwords.Distinct().Count() > 1);
+		Assert.True(passwords.Distinct().Count() > 1, $"all {passwords.Count} passwords are \"{passwords[0]}\"");
 	}
 
 	[Fact]
 	public void EachClassKeepsItsMinimumAndMaximumAndStaysOutWhenForbidden()
 	{
 		Assert.All(Generate(20, r => { r.MinLen = r.MaxLen = 8; r.AllowNumeric = true; r.MinNumericLen = 3; r.MaxNumericLen = 3; }),
-			p => Assert.True(p.Count(char.IsAsciiDigit) == 3 && !p.Any(IsSpecial), p));
+			p =>
+			{
+				CheckRange(p.Count(char.IsAsciiDigit), 3, 3, p, "digits");
+				Check(!p.Any(IsSpecial), p, "special character though AllowSpecial is off");
+			});
 		Assert.All(Generate(20, r => { r.MinLen = r.MaxLen = 8; r.AllowSpecial = true; r.MinSpecialLen = 2; r.MaxSpecialLen = 2; }),
-			p => Assert.True(p.Count(IsSpecial) == 2 && !p.Any(char.IsAsciiDigit), p));
+			p =>
+			{
+				CheckRange(p.Count(IsSpecial), 2, 2, p, "special characters");
+				Check(!p.Any(char.IsAsciiDigit), p, "digit though AllowNumeric is off");
+			});
 		// Each cap closes its class once it holds one character, and free draws then come from the
 		// open classes only.
 		Assert.All(Generate(20, r => { r.MinLen = r.MaxLen = 20; r.AllowNumeric = true; r.AllowSpecial = true; r.MaxNumericLen = 1; r.MaxSpecialLen = 1; }),
-			p => Assert.True(p.Count(char.IsAsciiDigit) <= 1 && p.Count(IsSpecial) <= 1, p));
+			p =>
+			{
+				CheckRange(p.Count(char.IsAsciiDigit), 0, 1, p, "digits");
+				CheckRange(p.Count(IsSpecial), 0, 1, p, "special characters");
+			});
 		// The 3 + 3 minimums fill all 6 places, so no free draw is left and each case appears
 		// exactly 3 times.
 		Assert.All(Generate(20, r => { r.MinLen = r.MaxLen = 6; r.MinUppercaseLen = 3; r.MinLowercaseLen = 3; }),
-			p => Assert.True(p.Count(char.IsAsciiLetterUpper) == 3 && p.Count(char.IsAsciiLetterLower) == 3, p));
+			p =>
+			{
+				CheckRange(p.Count(char.IsAsciiLetterUpper), 3, 3, p, "uppercase letters");
+				CheckRange(p.Count(char.IsAsciiLetterLower), 3, 3, p, "lowercase letters");
+			});
 	}
 
 	[Fact]
 	public void AlphaTypeSelectsTheLetters()
 	{
 		Assert.All(Generate(20, r => { r.MinLen = r.MaxLen = 12; r.AlphaType = PasswordRulesAlphaType.UpperCase; }),
-			p => Assert.True(p.All(char.IsAsciiLetterUpper), p));
+			p => Check(p.All(char.IsAsciiLetterUpper), p, "character other than an uppercase letter"));
 		Assert.All(Generate(20, r => { r.MinLen = r.MaxLen = 12; r.AlphaType = PasswordRulesAlphaType.LowerCase; }),
-			p => Assert.True(p.All(char.IsAsciiLetterLower), p));
+			p => Check(p.All(char.IsAsciiLetterLower), p, "character other than a lowercase letter"));
 		List<string> mixed = Generate(20, r => { r.MinLen = r.MaxLen = 12; r.AlphaType = PasswordRulesAlphaType.MixedCase; });
-		Assert.True(mixed.All(p => p.All(char.IsAsciiLetter)) && mixed.Any(p => p.Any(char.IsAsciiLetterUpper) && p.Any(char.IsAsciiLetterLower)));
+		Assert.All(mixed, p => Check(p.All(char.IsAsciiLetter), p, "character other than a letter"));
+		Assert.True(mixed.Any(p => p.Any(char.IsAsciiLetterUpper) && p.Any(char.IsAsciiLetterLower)),
+			$"none of the {mixed.Count} passwords mixes uppercase and lowercase letters");
 	}
 
 	[Fact]
@@ -103,24 +134,36 @@
 		// with fewer than two letters can't put a letter at each end, so it returns null and the
 		// generator tries again.
 		Assert.All(Generate(30, r => { r.MinLen = r.MaxLen = 5; r.AllowNumeric = true; r.MinNumericLen = 2; r.AllowSpecial = true; r.MinSpecialLen = 1; }),
-			p => Assert.True(char.IsAsciiLetter(p[0]) && char.IsAsciiLetter(p[^1]), p));
+			p =>
+			{
+				Check(char.IsAsciiLetter(p[0]), p, "starts with a non-letter");
+				Check(char.IsAsciiLetter(p[^1]), p, "ends with a non-letter");
+			});
 		Assert.All(Generate(10, r => { r.MaxLen = 3; r.MinNumericLen = 3; r.AllowNumeric = true; r.NumericStart = true; r.NumericEnd = true; }),
-			p => Assert.True(p.Length == 3 && p.All(char.IsAsciiDigit), p));
+			p =>
+			{
+				CheckRange(p.Length, 3, 3, p, "characters");
+				Check(p.All(char.IsAsciiDigit), p, "character other than a digit");
+			});
 		Assert.All(Generate(10, r => { r.MaxLen = 2; r.MinSpecialLen = 2; r.AllowSpecial = true; r.SpecialStart = true; r.SpecialEnd = true; }),
-			p => Assert.True(p.Length == 2 && p.All(IsSpecial), p));
+			p =>
+			{
+				CheckRange(p.Length, 2, 2, p, "characters");
+				Check(p.All(IsSpecial), p, "character other than a special character");
+			});
 	}
 
 	[Fact]
 	public void OccurrenceAndAdjacencyAreLimited()
 	{
 		Assert.All(Generate(10, r => { r.MinLen = r.MaxLen = 26; r.AlphaType = PasswordRulesAlphaType.UpperCase; r.MaxOccurrence = 1; }),
-			p => Assert.Equal(26, p.Distinct().Count()));
+			p => CheckRange(p.Distinct().Count(), 26, 26, p, "distinct letters"));
 		// With 10 digits allowed at most 3 times each, 30 places force exactly 3 of every digit.
 		Assert.All(Generate(10, r => { r.MinLen = r.MaxLen = 30; r.AllowNumeric = true; r.MinNumericLen = 30; r.NumericStart = true; r.NumericEnd = true; r.MaxOccurrence = 3; r.MaxAdjacent = 1; }),
 			p =>
 			{
-				Assert.All(p.GroupBy(c => c), g => Assert.Equal(3, g.Count()));
-				Assert.DoesNotContain(p.Zip(p.Skip(1)), pair => pair.First == pair.Second);
+				Assert.All(p.GroupBy(c => c), g => CheckRange(g.Count(), 3, 3, p, $"occurrences of '{g.Key}'"));
+				Check(!p.Zip(p.Skip(1)).Any(pair => pair.First == pair.Second), p, "a character stands next to itself");
 			});
 	}
 
@@ -128,11 +171,12 @@
 	public void EachPasswordKeepsThePreviousPasswordRules()
 	{
 		List<string> different = Generate(60, r => { r.MaxLen = 1; r.AllowNumeric = true; r.MinNumericLen = 1; r.NumericStart = true; r.NumericEnd = true; r.NotSameAsPrevious = true; });
-		Assert.DoesNotContain(different.Zip(different.Skip(1)), pair => pair.First == pair.Second);
+		Assert.All(different.Zip(different.Skip(1)), pair => Check(pair.First != pair.Second, pair.Second, "same as the previous password"));
 		// With a limit of 0, no character may repeat the one at the same position in the previous
 		// password.
 		List<string> shifted = Generate(60, r => { r.MinLen = r.MaxLen = 3; r.AllowNumeric = true; r.MinNumericLen = 3; r.NumericStart = true; r.NumericEnd = true; r.LimitNumSameCharsAP = true; r.MaxNumSameCharsAP = 0; });
-		Assert.DoesNotContain(shifted.Zip(shifted.Skip(1)), pair => pair.First.Zip(pair.Second).Any(c => c.First == c.Second));
+		Assert.All(shifted.Zip(shifted.Skip(1)), pair => Check(!pair.First.Zip(pair.Second).Any(c => c.First == c.Second), pair.Second,
+			$"repeats a character at the same position as the previous password \"{pair.First}\""));
 	}
 
 	public static TheoryData<Action<PasswordRulesWrapper>, string> Contradictions = new TheoryData<Action<PasswordRulesWrapper>, string>
